The monitor tests only ever watch printers get worse between a scan and a refresh. Photo B turns to an error and Photo C stops answering. Nothing checks the way back. Nobody verifies that a refresh reads a printer whose queue has emptied, brings back a printer that was offline at scan time, or stops notifying once a jam is cleared. These are the cases an operator relies on after fixing a printer. The suite should also show that a printer answering exactly as before raises no change notifications for its values.

The existing tests build an office of printers through `WriteOffice` and start the monitor with `StartMonitor`. They then check the first scan, one refresh through `ScanPrinterInformations`, the monitor log and the firmware tables. The refresh test only covers printers getting worse. Photo B moves from status 0 to 100 with one print fewer, and Photo C loses its answer line and reads as offline. Printers leaving Windows' list stay put, and a new one is not added.

The reverse direction has no coverage. In the scan test Photo A has two queued jobs, so its answer line with Status=103 and MediaSize=5x7 is never read. Photo D has no answer line at all and reads as "Offline". Photo C raises the single error notification for its jam. Nothing shows what happens when those conditions clear before a refresh. In practice that means the queue drains, the cable is plugged back in, and the jam is removed. If the refresh kept a printer in its old state, or kept notifying for a cleared jam, no test would catch it.

I want one new fact, `RefreshReadsPrintersThatAnswerAgain`. It starts from the same `WriteOffice` state so its first scan matches the one the scan test already pins down. It then writes a second set of answers. Photo A is listed with no jobs and keeps its Status=103 answer. Photo B answers exactly `Idle` again. Photo C answers `Idle`, meaning the jam is cleared. Photo D now answers `Idle` with its serial number replaced by S0004, so its values are clearly its own and not copied from Photo B. After `ScanPrinterInformations`, the view models taken from the scan are checked in place, since the other refresh test already establishes that refresh updates them rather than swapping them.

With example values, the difference looks like this. Under the first scan, Photo A reads `IsPrinting` true and `Media` null. After the refresh, with its queue empty, I expect ("Paper jam", true, false, "5x7") for Status, IsError, IsPrinting and Media. Photo D reads Status "Offline" and IsOffline true at scan time. After the refresh I expect ("Idle", false, false, "6x8", "S0004") for Status, IsOffline, IsError, Media and SerialNo. Photo C goes from "Paper jam" to ("Idle", false).

The notifications flip too. At scan time the only notification is Photo C with "Paper jam" and "Remove the jammed paper.". After the refresh, Photo C is idle and Photo A's answer is finally read, so the single notification should be Photo A with the same status and description text. That ties the new case to the existing one: the same status 103 reads the same way once the printer is no longer treated as printing.

Property change notifications matter for the UI, and the existing refresh test already pins that PropertyChanged fires only for values that changed. I want the complementary check. Photo B answers with the same line as at scan time, so neither "Status" nor "MediaCount" may appear in its recorded changes. I do not assert that nothing fires at all, because the refresh sets a new Time, and a "Time" notification is legitimate. On the positive side, Photo A should report "Media", since it moves from nothing read to "5x7". Photo D should report "Status" and "SerialNo", since both values are new.

Recording those names needs the same small listener the refresh test builds inline today: a List of strings fed from `PropertyChanged`. That test writes it with a fully qualified `System.Collections.Generic.List<string>`. The new test needs it three times, for A, B and D. Rather than copy the lambda three more times, I pull it into a private static `RecordChanges(PrinterViewModel)` helper that returns the list. The existing test then calls it for Photo B. Its assertions stay exactly as they are, and the helper only replaces the two lines that built the list and subscribed. For this I add `using System.Collections.Generic;` to the imports and drop the qualified name.

I considered extending `RefreshRereadsListedPrintersOnly` instead of adding a fact. That test already writes a second Windows list in which Photo A and Photo D disappear and Photo F appears, and it is about what the list does not do. Mixing recovery into it would tangle two scenarios around the same printers. A separate fact with its own second write keeps each one readable. Because `WriteOffice` is shared, both still start from the same known scan.

One gap in the scan test feeds into the new case. For Photo D it checks Status, IsOffline and IsError, but never that nothing was read from it. The recovery assertion on `photoD.Media` means much more if the scan test pins that Photo D's Media starts out null, as Photo A's does. So I add `Assert.Null(silent.Media)` next to the existing offline check. That is a sharpening, not a loosening, and it matches what the file already asserts for the queued printer.

There are edge cases to think about. Photo A's Windows entry in the new write passes no `jobs` argument. I rely on `StubData.Windows` defaulting to no queued jobs, which is how Photo B and the others are written in `WriteOffice` and then read as not printing. Photo D's answer is built from `Idle` with one substitution, so its MediaSize is 6x8 and its status 0. Its ColorDataDpi stays 300, but I keep the assertions to status, offline state, media and serial to stay focused on recovery. The order in which the printers are written does not matter, since the monitor sorts by name and refresh does not reorder the list. Indexes 0 to 3 therefore stay Photo A to Photo D, as in the scan test.

No `Thread.Sleep` is needed here, unlike the other refresh test. I am not asserting anything about Time, only about values and notifications, so the test does not depend on the clock.

Finally, the header comment says the file checks "what a refresh changes". I extend that sentence to mention printers that answer again, so the file's description stays accurate once the new fact exists. No production code changes, and no existing assertion is dropped or weakened. The refactored refresh test keeps every check it had, and the scan test gains one.

@@ -1,11 +1,13 @@
 /*
  * Writes sets of Windows printers and printer answers to StubData's file, then checks which
  * printers the monitor lists and how their status and counts read. It also checks what a refresh
- * changes, the lines written to the monitor log and when the firmware tables load. StartMonitor
+ * changes, both for printers that fail and for printers that answer again, the lines written to
+ * the monitor log and when the firmware tables load. StartMonitor
  * loads the tables before the first scan, and later calls in a test work on the printers that scan
  * found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,6 +53,16 @@
                 StubData.Windows("Photo E", "USB006", workOffline: true), StubData.Printer("USB006", Idle));
         }
 
+        /// <summary>
+        /// Collects the property names that a printer's PropertyChanged reports from now on.
+        /// </summary>
+        private static List<string> RecordChanges(PrinterViewModel printer)
+        {
+            var changed = new List<string>();
+            printer.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
         [Fact]
         public void ScanListsAcceptedOnlinePrintersInNameOrderAndTheirErrors()
         {
@@ -81,6 +93,8 @@
             // No answer on the port: offline, not an error.
             PrinterViewModel silent = monitor.Printers[3];
             Assert.Equal(("Offline", true, false), (silent.Status, silent.IsOffline, silent.IsError));
+            // Nothing was read from it.
+            Assert.Null(silent.Media);
 
             // Only Photo C notifies, with status 103 read as a paper jam, because Photo A's answer
             // was never read.
@@ -98,8 +112,7 @@
             PrinterViewModel photoB = monitor.Printers[1];
             PrinterViewModel photoC = monitor.Printers[2];
             DateTime scanned = photoB.Time;
-            var changed = new System.Collections.Generic.List<string>();
-            photoB.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            List<string> changed = RecordChanges(photoB);
 
             // The pause lets the refreshed Time differ from the one the scan set.
             Thread.Sleep(20);
@@ -127,6 +140,50 @@
             Assert.Equal((true, "4x6"), (photoC.IsOffline, photoC.Media));
             // Photo C's jam no longer notifies once that printer reads as offline.
             Assert.Equal("Photo B", Assert.Single(monitor.ErrorNotifications).Name);
+        }
+
+        [Fact]
+        public void RefreshReadsPrintersThatAnswerAgain()
+        {
+            WriteOffice();
+            PrinterMonitor monitor = StartMonitor();
+            PrinterViewModel photoA = monitor.Printers[0];
+            PrinterViewModel photoB = monitor.Printers[1];
+            PrinterViewModel photoC = monitor.Printers[2];
+            PrinterViewModel photoD = monitor.Printers[3];
+            List<string> changedA = RecordChanges(photoA);
+            List<string> changedB = RecordChanges(photoB);
+            List<string> changedD = RecordChanges(photoD);
+
+            // Photo A's queue empties, Photo C's jam is cleared and Photo D starts to answer,
+            // while Photo B answers as it did at the scan.
+            StubData.Write(
+                StubData.Windows("Photo A", "USB001"), StubData.Printer("USB001", "Status=103;MediaSize=5x7"),
+                StubData.Windows("Photo B", "USB002"), StubData.Printer("USB002", Idle),
+                StubData.Windows("Photo C", "USB003"), StubData.Printer("USB003", Idle),
+                StubData.Windows("Photo D", "USB004"), StubData.Printer("USB004", Idle.Replace("SerialNo=S0001", "SerialNo=S0004")));
+            monitor.ScanPrinterInformations();
+
+            // With no jobs queued, Photo A's answer line is read at last.
+            Assert.Equal(("Paper jam", true, false, "5x7"), (photoA.Status, photoA.IsError, photoA.IsPrinting, photoA.Media));
+            Assert.Contains("Media", changedA);
+
+            // Photo D leaves the offline state with the values of its own answer.
+            Assert.Equal(("Idle", false, false, "6x8", "S0004"),
+                (photoD.Status, photoD.IsOffline, photoD.IsError, photoD.Media, photoD.SerialNo));
+            Assert.Contains("Status", changedD);
+            Assert.Contains("SerialNo", changedD);
+
+            // Photo C's jam is cleared.
+            Assert.Equal(("Idle", false), (photoC.Status, photoC.IsError));
+
+            // Photo B's answer is unchanged, so none of its values report a change.
+            Assert.DoesNotContain("Status", changedB);
+            Assert.DoesNotContain("MediaCount", changedB);
+
+            // Only Photo A notifies now, with the same reading of status 103.
+            PrinterErrorNotification error = Assert.Single(monitor.ErrorNotifications);
+            Assert.Equal(("Photo A", "Paper jam", "Remove the jammed paper."), (error.Name, error.Status, error.StatusDescription));
         }
 
         [Fact]
